The keypad identifiers and the generic transaction tax fields can only be reached by constant name. Anyone holding a passcode character or a tax slot number has to glue the string together by hand. A bad input, such as a letter in the passcode or slot 0 or 6, then quietly yields an identifier that belongs to no element, and the mistake only shows up later as a failed lookup.

Callers should be able to get the right identifier from a passcode character or a slot number, with anything out of range refused immediately by a clear argument error. All existing constants must keep their names and values.

These classes hold nothing but string constants today. That works well when the caller knows which element it wants while writing the code, because the compiler checks the name. It works badly when the choice is only known at run time, and two groups of identifiers invite exactly that: the passcode keys, which are picked by the characters of a passcode, and the five numbered tax slots in Transactions, which are naturally picked by a loop counter.

With no way to go from a character or number to a constant, the easy route for such a caller is concatenation, for instance "TaxCodeAdd" plus the slot. The string that comes out is always well formed, so nothing objects to it. If the slot is wrong, the result is an identifier that no constant holds, and a UI search with it simply comes back empty. The person debugging then probably suspects the screen or the timing rather than the number.

Take a loop that starts at zero by mistake. Its first string is "TaxCodeAdd0", and it never gets as far as "TaxCodeAdd5" if it stops after five rounds. A loop that runs one too far asks for "TaxCodeAdd6". Under the present constants both are accepted silently. With the new lookup, slot 5 returns TaxCodeAdd5, which is "TaxCodeAdd5", while slots 0 and 6 throw ArgumentOutOfRangeException carrying the offending number and the text that tax slots are numbered 1 to 5.

The keypad has the same weakness with a twist. Its non-digit keys already share the "passCode" prefix, so joining the prefix to a stray character such as 'x' gives "passCodex", which looks like a sibling of "passCodeForget" and "passCodeDelete" but names nothing. After the change '7' returns PasscodeButtonSeven, and 'x' is refused at the point where it is passed in.

I take the passcode key as a char, not an int. A passcode is a run of characters where a leading zero matters, so a caller will most likely walk over a string. If the parameter were an int, '7' would convert implicitly to 55 and a perfectly good key would be rejected at run time. With a char parameter, '7' just works, and passing the integer 7 fails to compile, which is the better moment to learn about it. The tax slots stay int, since they are counted and not typed.

Inside each lookup I prefer a switch over the constants to a range check followed by concatenation. Concatenation would put the spelling in a second place, so a later change to one constant's value could leave the lookup returning the old text. Returning the constants themselves keeps a single spelling. The switch also settles the odd inputs without extra code: char.IsDigit accepts digits from other scripts, whereas the ten cases accept only '0' to '9', and negative slots fall into the default branch along with 0 and 6.

I considered returning null or an empty string for a bad input, but that would only move the silent failure one step along, as the caller would probably search with it anyway. An exception that names the parameter and holds the actual value is the most direct answer. ArgumentOutOfRangeException lives in System, so the file needs that using directive, placed between the opening comment and the namespace.

The opening comment needs care too. It says that every member is a const, which stops being true once the classes contain methods, so I narrow that sentence to the values. Its advice about rebuilding still holds for code that uses the constants directly. A lookup behaves a little differently, because the constants it returns are compiled into this library and a caller gets the current value without being recompiled itself. I think that is worth stating in the comment, next to the fact that the lookups refuse input they have no identifier for.

Compatibility is simple, since the change only adds members. No constant is renamed, moved to another class or given another value, so existing references compile and resolve as they do now. Tax codes and tax amounts get one lookup each, because they are separate fields and a single method with a selector argument would add another input that could be wrong. The Forget and Delete keys get no character mapping; they are not part of a passcode and are still reached by name. I keep the scope to the keypad and the generic transaction fields, and leave any form-specific tax fields for separate consideration.

A test should cover all ten characters against their named constants, since a swapped pair in a switch is the likeliest slip, and all five slots for both codes and amounts. On the refusing side it should pin 'x', a space and a non-Latin digit for the keypad, and 0, 6 and a negative number for the slots, checking the exception type, the parameter name and the actual value it carries.

@@ -1,12 +1,17 @@
 /*
  * String identifiers for UI elements, grouped into one static class per screen or form. UI code
  * and anything that searches the UI, such as automated tests, can share one spelling through these
- * classes. Every member is a const, so C# copies its value into each caller when that caller is
+ * classes. Each value is a const, so C# copies it into every caller when that caller is
  * compiled; after changing a value, rebuild both the code that sets it and the code that looks it
  * up. Several values occur in more than one class, such as "Company", "Delete", "Net" and "VAT". A
  * lookup by value alone cannot tell which class's constant produced it. One class holds CSS
  * selectors for a web sign-in form instead of plain identifiers.
+ *
+ * A few methods pick a constant by passcode character or tax slot number. They throw for input that
+ * has no identifier, and they return the value compiled into this library, not a copy in the caller.
  */
+using System;
+
 namespace BraviNor.UI.Core.Constants.AutomationId
 {
     /// <summary>
@@ -173,6 +178,29 @@
         /// </summary>
         public const string ForgetButton    = "passCodeForget";
         public const string DeleteButton    = "passCodeDelete";
+
+        /// <summary>
+        /// Identifier of the key for one passcode character, '0' to '9'. Any other character has no
+        /// digit key and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ButtonForDigit(char digit)
+        {
+            switch (digit)
+            {
+                case '0': return PasscodeButtonZero;
+                case '1': return PasscodeButtonOne;
+                case '2': return PasscodeButtonTwo;
+                case '3': return PasscodeButtonThree;
+                case '4': return PasscodeButtonFour;
+                case '5': return PasscodeButtonFive;
+                case '6': return PasscodeButtonSix;
+                case '7': return PasscodeButtonSeven;
+                case '8': return PasscodeButtonEight;
+                case '9': return PasscodeButtonNine;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(digit), digit, "Passcode digits are 0 to 9.");
+            }
+        }
     }
 
     /// <summary>
@@ -451,11 +479,45 @@
         public const string TaxCodeAdd4 = "TaxCodeAdd4";
         public const string TaxCodeAdd5 = "TaxCodeAdd5";
 
+        /// <summary>
+        /// Tax code identifier for a slot, 1 to 5. Other slots throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TaxCodeAddForSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TaxCodeAdd1;
+                case 2: return TaxCodeAdd2;
+                case 3: return TaxCodeAdd3;
+                case 4: return TaxCodeAdd4;
+                case 5: return TaxCodeAdd5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tax slots are numbered 1 to 5.");
+            }
+        }
+
         public const string TaxAmountAdd1 = "TaxAmountAdd1";
         public const string TaxAmountAdd2 = "TaxAmountAdd2";
         public const string TaxAmountAdd3 = "TaxAmountAdd3";
         public const string TaxAmountAdd4 = "TaxAmountAdd4";
         public const string TaxAmountAdd5 = "TaxAmountAdd5";
+
+        /// <summary>
+        /// Tax amount identifier for a slot, 1 to 5. Other slots throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TaxAmountAddForSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TaxAmountAdd1;
+                case 2: return TaxAmountAdd2;
+                case 3: return TaxAmountAdd3;
+                case 4: return TaxAmountAdd4;
+                case 5: return TaxAmountAdd5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tax slots are numbered 1 to 5.");
+            }
+        }
 
         /// <summary>
         /// Post, Edit and Delete actions. The value "Delete" is the same as
